Putting the installer's files down always starts from nothing: a second run into a folder that already holds some or all of them unpacks every one again, even those that are complete and correct. After an interrupted run that is a long wait for no gain. Files already in place with the right contents should be left alone and count towards progress; anything missing, cut short or altered should still be put down.

For every entry, `Extract` works out `target`, makes its directory and goes straight on to the chunk the data lives in, reading through it to where the file's bytes start. Nothing looks at what is already at `target`. If an earlier run was cancelled or failed part way, the next one into the same folder repeats all of that work for files that are already finished, and the reading-through makes even a small file costly when it sits deep in a chunk.

The index entry already carries what is needed to recognise a finished file: `data.Size` and `data.Sha1`. I compare the length first, since that is cheap and catches a file cut short, and hash the contents only when the length agrees. Trusting the size alone would be faster, but a file altered in place would pass, so the hash stays. A marker file listing what is finished would be one more thing to keep true, and would say nothing about later changes to the files. I also see no need for a switch: a file that passes holds the same bytes that unpacking would give, so `gog.Extract(dirname, new UnpackProgress(progress, UnpackShare))` keeps compiling and ends with the same contents.

Take two files of 300 and 700 bytes, with `total` at 1000, where the first is intact in the folder and the second stopped at 200 bytes. Today both go through the chunk. With the check, the first matches in length and SHA-1, `done` becomes 300, progress reports 0.3 and the loop moves on. The second has length 200 against 700, so it is refused without hashing and unpacked as before. If it had 700 bytes with one of them changed, the hash would differ and it would be unpacked too.

The check belongs after the password refusal, so a locked entry is still refused whatever is in the folder. The stream over the existing file must be closed before the target is written again, which returning from a separate method takes care of. The shared `buffer` can be borrowed, because nothing has been read from the chunk at that point. Hashing a big file takes a while, so the token is looked at for each piece. An empty file needs no special case: length 0 matches and the hash is that of no bytes. A caller can notice that a matching file keeps its timestamp, that one marked read-only no longer gets in the way, and that damage in the installer's copy of a matching file goes unnoticed, since that copy is not read.

A test should extract twice into one folder, altering one file, shortening another and deleting a third in between, then check that all contents are right, that an untouched file keeps its last write time, and that progress still ends at 1. The summary on `Extract` has to mention the files it leaves alone.

@@ -141,7 +141,38 @@
       .All(part => part.Length > 0 && part != "." && part != "..");
   }
 
-  /// <summary>Puts every file down under <paramref name="folder"/>.</summary>
+  /// <summary>
+  /// Whether the file at <paramref name="target"/> is already the one the installer puts
+  /// there: the same size and the same SHA-1.
+  /// </summary>
+  private static bool AlreadyThere(
+    string target,
+    DataEntry data,
+    byte[] buffer,
+    CancellationToken cancel
+  )
+  {
+    if (!File.Exists(target))
+      return false;
+
+    using var there = File.OpenRead(target);
+    if (there.Length != data.Size)
+      return false;
+
+    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+    int read;
+    while ((read = there.Read(buffer, 0, buffer.Length)) > 0)
+    {
+      cancel.ThrowIfCancellationRequested();
+      hash.AppendData(buffer, 0, read);
+    }
+    return hash.GetHashAndReset().AsSpan().SequenceEqual(data.Sha1);
+  }
+
+  /// <summary>
+  /// Puts every file down under <paramref name="folder"/>. A file already there with the
+  /// right bytes is left as it is, so a run that was cut short can be taken up again.
+  /// </summary>
   public void Extract(
     string folder,
     IProgress<double>? progress = null,
@@ -172,6 +203,12 @@
       }
 
       var target = Path.Combine(folder, destination);
+      if (AlreadyThere(target, data, buffer, cancel))
+      {
+        done += data.Size;
+        progress?.Report((double)done / total);
+        continue;
+      }
       Directory.CreateDirectory(Path.GetDirectoryName(target) ?? folder);
 
       // The chunk it lives in, read through to where its bytes start.
